Calling GetSystemDefinedColumns more than once on the same config gives it a second Vouchers tab, then a third, each with the full set of columns. The method returns the config it was given, so handing the result back in is natural and should be safe. However often it is called, the config should end up with one such tab. A voucher tab already there should keep its place, settings and existing columns, gaining only the standard columns it lacks. A tab merely named Vouchers, without the Get button, must stay untouched. The first call on a fresh config must give today's result.

GetSystemDefinedColumns builds a new BFD every time it runs, names it Vouchers, fills it with eight columns and adds it to configData.BfdList. It never looks at what the list already holds. Since it returns the very object it was given, the outcome depends on how many times that object has passed through, which is the wrong thing for a layout to depend on.

The comment above the method admits as much: it says that calling it twice on one config adds two Vouchers tabs. I read that as a description of a trap and not as a feature. The method name promises the system-defined columns, and nobody wants two identical sets of those in a single window.

The way it is used makes the trap easy to reach. SRASIWindowUC passes its own _configData in and assigns the result back to the same field, so any path that runs that statement again on the same object feeds the earlier output back in. Whether the window does that today still has to be checked, but the builder should not rely on being called exactly once.

Take a config whose BfdList is empty. Under the present lines the first call leaves one tab with columns at positions 1 to 8. The second call leaves two tabs, both named Vouchers, both numbered 1 to 8, and so sixteen columns where eight are meant. Under the new lines the first call gives the same single tab, and the second finds that tab, sees that all eight column names are present, and adds nothing. The count stays at one tab and eight columns.

The fix therefore starts with a lookup. FindVouchersTab walks BfdList and returns the first tab that is recognisably this builder's, or null. Only when it returns null do I create a tab, and only then do I add one to the list. The add still comes after the columns are filled, as it does now, so anything that reacts to the list growing still receives a complete tab.

Recognising the tab needs some care. The name alone is weak, because Vouchers is an ordinary word that another layout could use for a tab of its own. Adopting such a tab would push a Get button and voucher columns into somebody else's grid. I therefore also require the Get button's column, whose name comes from AccGetEnums.GetRetData. A tab that has the name but not the button is passed over, and the config receives a separate tab, just as it does today.

I considered comparing the address as well, since a new tab gets FTabs.Body. I leave that out. The address is a public setting on the tab, and if anything adjusts it after the first call, a strict comparison would miss the tab and bring the duplicate back. The name and the button together are specific enough. When columns are added to a tab that was found, they take that tab's own address, so they agree with their neighbours in either case.

The shortest alternative is to return at once when the tab is found. That stops the duplicate but weakens the method's promise: a caller handing over a voucher tab that lacks, say, the Party column would get it back still lacking it, whereas today the fresh tab at least carries the full set. Adding whatever is missing keeps that promise without a second tab.

The opposite alternative is to drop the old tab and append a fresh one, or to empty its columns and refill them. Either would discard anything the window has changed on the tab since the first call, and removal would also move it to the end of the list. Leaving existing columns alone is the conservative choice, so a caption or a position changed by the owner survives. The same goes for RequiredFooter, which is set when the tab is created and not forced again later.

A partial tab shows how the filling works. Suppose the config holds a Vouchers tab with the Get button and every other standard column except Party. The present lines leave that tab as it is and append a second one with all eight columns. The new lines keep the one tab and add Party to it at position 8. The counter still advances for every column whether or not it is added, so a missing column lands on its standard number and not on the next free one.

That does mean a tab whose columns have been renumbered could end up with two columns sharing a position after a missing one is filled in. I accept this. Renumbering the existing columns to make room would override choices made elsewhere, and the case needs both a reordered tab and an incomplete one.

Each column description is still built before the check, and is simply dropped if its name is already on the tab. Asking first would mean repeating every column name at the call site, away from the helper that owns it, and eight small objects on a repeated call cost nothing worth avoiding. The Get button's name is the exception: it now serves as the mark of the tab as well as the name of a column, so I keep it in one shared value that both GetExchangeBtn and the lookup read. If the two drifted apart, the duplicate would silently return.

On a fresh config the result should match today's: the tab gets the same name, footer request, address and column order, because the eight calls keep their sequence. The check inside AddMissingColumn also runs while a new tab is being filled, which is harmless as long as the eight column names differ from one another, as they should in any grid. The comments at the top of the file and on the method describe plain appending, so they have to change along with the behaviour.

A test should pin down four things. Two calls on an empty config leave one tab with eight columns, and the returned object is the one passed in. A tab named Vouchers without the Get button keeps its columns, and a second tab appears beside it. A voucher tab without Party gains only that column, at position 8. Finally, a caption changed between two calls is still the changed one afterwards, which guards the decision to leave existing columns alone.

@@ -1,9 +1,10 @@
 /*
- * Defines the body grid for a voucher-picking sub-window. GetSystemDefinedColumns appends a body
- * tab named Vouchers, holding a Get button and read-only voucher columns, to the config it
- * receives and returns that same object. Each column helper takes a position and the tab address
- * and returns a new column description. Positions are pre-incremented from 0, so Get is 1 and
- * Party is 8.
+ * Defines the body grid for a voucher-picking sub-window. GetSystemDefinedColumns makes sure the
+ * config it receives has a body tab named Vouchers, holding a Get button and read-only voucher
+ * columns, and returns that same object. A config that already has the tab keeps it and only gains
+ * the columns it lacks, so repeated calls leave one tab. Each column helper takes a position and
+ * the tab address and returns a new column description. Positions are pre-incremented from 0, so
+ * Get is 1 and Party is 8.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -21,6 +22,14 @@
     /// </summary>
     public class SRASIDesignWindow
     {
+        const string VouchersTabName = "Vouchers";
+
+        /// <summary>
+        /// Names the Get button column and, together with the tab name, marks a tab as the one
+        /// built here.
+        /// </summary>
+        static readonly string GetButtonColumnName = AccGetEnums.GetRetData.ToString();
+
         /// <summary>
         /// Starts as an empty instance so it is never null when the owner is not a
         /// LandevelBaseTrans.
@@ -43,40 +52,76 @@
         }
 
         /// <summary>
-        /// Mutates and returns the config passed in, so calling it twice on one config adds two
-        /// Vouchers tabs. The footer is requested with RequiredFooter = 1.
+        /// Mutates and returns the config passed in. Calling it again on the same config reuses
+        /// the Vouchers tab found there: its settings and existing columns stay as they are, and
+        /// only missing columns are added. A new tab is appended when there is none to reuse.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
+            var bfd = FindVouchersTab(configData);
+            bool isNewTab = bfd == null;
+            if (isNewTab)
+            {
+                bfd = CreateVouchersTab();
+            }
+            int bodyPosition = 0;
+            // ++bodyPosition makes the first column 1, and reordering these lines reorders the
+            // grid. It advances for columns already present too, so a missing column still gets
+            // its standard position.
+            AddMissingColumn(bfd, GetExchangeBtn(++bodyPosition, bfd.address));
+            AddMissingColumn(bfd, GetVoucherNo(++bodyPosition, bfd.address));
+            AddMissingColumn(bfd, GetVoucherDate(++bodyPosition, bfd.address));
+            AddMissingColumn(bfd, GetTransId(++bodyPosition, bfd.address));
+            AddMissingColumn(bfd, GetBillValue(++bodyPosition, bfd.address));
+            AddMissingColumn(bfd, GetCustName(++bodyPosition, bfd.address));
+            // Mobile number is passed as not required and read-only.
+            AddMissingColumn(bfd, GetCustMobileNo(++bodyPosition, bfd.address,false,true));
+            AddMissingColumn(bfd, GetParty(++bodyPosition, bfd.address));
+            // A reused tab is in the list already.
+            if (isNewTab)
+            {
+                configData.BfdList.Add(bfd);
+            }
+            return configData;
+        }
+
+        /// <summary>
+        /// Returns the first tab that an earlier call built on this config, or null. The name
+        /// alone is not enough, as another layout may use it, so the Get button must be there too.
+        /// </summary>
+        BFD FindVouchersTab(FTransFeaturesData configData)
+        {
+            foreach (var tab in configData.BfdList)
+            {
+                if (tab.TabName == VouchersTabName && HasColumn(tab, GetButtonColumnName))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tab without columns. The footer is requested with RequiredFooter = 1.
+        /// </summary>
+        BFD CreateVouchersTab()
+        {
             var bfd = new BFD(1);
-            bfd.TabName = "Vouchers";
+            bfd.TabName = VouchersTabName;
             bfd.RequiredFooter=1;
             bfd.address = FTabs.Body.ToString();
-            int bodyPosition = 0;
-            // ++bodyPosition makes the first column 1, and reordering these lines reorders the
-            // grid.
-            bfd.bodyColsList.Add(GetExchangeBtn(++bodyPosition, bfd.address));
-            bfd.bodyColsList.Add(GetVoucherNo(++bodyPosition, bfd.address));
-            bfd.bodyColsList.Add(GetVoucherDate(++bodyPosition, bfd.address));
-            bfd.bodyColsList.Add(GetTransId(++bodyPosition, bfd.address));
-            bfd.bodyColsList.Add(GetBillValue(++bodyPosition, bfd.address));
-            bfd.bodyColsList.Add(GetCustName(++bodyPosition, bfd.address));
-            // Mobile number is passed as not required and read-only.
-            bfd.bodyColsList.Add(GetCustMobileNo(++bodyPosition, bfd.address,false,true));
-            bfd.bodyColsList.Add(GetParty(++bodyPosition, bfd.address));
-            configData.BfdList.Add(bfd);
-            return configData;
+            return bfd;
         }
 
         /// <summary>
         /// The Get button is the one column marked required. Its name comes from the
-        /// AccGetEnums.GetRetData value.
+        /// AccGetEnums.GetRetData value and is also what FindVouchersTab looks for.
         /// </summary>
         TransColumnPropertiesData GetExchangeBtn(int position, string address)
         {
             return new TransColumnPropertiesData()
             {
-                ColumnName = AccGetEnums.GetRetData.ToString(),
+                ColumnName = GetButtonColumnName,
                 DataType = FDataTypes.Button.ToString(),
                 Position = position,
                 Address = address,
@@ -191,5 +236,29 @@
                 DisableEnterKey = true,
             };
         }
+
+        /// <summary>
+        /// Adds the column unless the tab already has one of that name. The existing column wins,
+        /// so changes made to it since an earlier call are kept.
+        /// </summary>
+        void AddMissingColumn(BFD bfd, TransColumnPropertiesData column)
+        {
+            if (!HasColumn(bfd, column.ColumnName))
+            {
+                bfd.bodyColsList.Add(column);
+            }
+        }
+
+        bool HasColumn(BFD bfd, string columnName)
+        {
+            foreach (var column in bfd.bodyColsList)
+            {
+                if (column.ColumnName == columnName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
